When a device settings profile is changed, the result accounts only for the settings the request named. If the stored value of some other setting is different after the save, for instance because it fell back to inherited, the caller is told nothing and believes the rest of the profile is as it was. The result should also say which other settings differ after the save, and whether each is now inherited, newly set or holds another value, without repeating the values. Results stay as they are when nothing else differs.

The flow of a profile edit is load, snapshot, apply, save, reread, and then a comparison of the two snapshots. That comparison is made per requested key only: each one ends up as changed or not applied. Both snapshots hold every setting the profile has, so the information about all the other keys is already in memory, but nobody looks at it. If the save alters a setting that no accepted change names, the result is silent about it.

This matters because a save writes the whole profile, not just the requested keys. It probably returns an own value to inherited when that value equals the parent's, or when the parent does not allow an override, and a parent may have moved since the profile was last saved. A request that touches one setting, or only the name, can then shift another. The caller should learn this from the answer instead of discovering it on a later read.

I put the information in Notes, not in Changed. Changed answers what became of the request, and a key the caller never asked about would read there as an accepted change. NotApplied is wrong for the same reason, since nothing was refused. Notes already carries consequences, such as the sentence about organizations inheriting from a shared profile. I add the new sentence after the existing ones, so those keep their positions, and I add it for both shared and organization profiles because the comparison does not depend on the owner.

The comparison belongs in a small static method next to Snapshot, taking the two dictionaries and the accepted keys. It walks the union of the keys from both sides, since a setting can disappear from the stored profile as well as appear in it. It leaves out the accepted keys, because those are already accounted for. I use ordinal comparison for keys and values to agree with Snapshot, which groups its keys with StringComparer.Ordinal. Sorting the keys the same way makes the sentence stable between runs instead of following dictionary order.

Take a shared profile with A at "1" and B at "5", a request that sets A to "2", and a save that drops B. Today Notes holds a single entry, the one beginning "This is a shared profile". With the new behaviour it holds a second entry, "Also different after the save, beyond the accepted changes: B (now inherited)." If B is still "5" after the save, the list of others is empty, no sentence is added and Notes is what it is today.

A key that is absent and a key stored with a null value both come out of TryGetValue as null, so moving between those two forms is not reported. A value that goes from null to "7" is described as "now set here", and one that goes from "5" to "6" as "value changed". I leave the values themselves out: the point is which settings moved, some of them may be long, and the caller can read the profile again. AllowUserControl is not part of a snapshot, so a difference there stays outside this report.

The wording is deliberately about what is different after the save, not about what the save did. Another edit that lands between the load and the reread would show up as a difference too, and the code cannot tell the two apart. Similarly, a setting whose requested change was refused is not among the accepted keys, so if its stored value differs it is named, which is why the sentence says "beyond the accepted changes" and not "not requested". It still has to be checked that a stored secret reads back as the same text after a save that did not touch it; otherwise it would be named each time.

A test should pin down the three descriptions, the ordinal order when several keys differ, and that an accepted key never appears in the sentence. It should also cover a request that only renames a custom profile, where there are no accepted keys and every differing setting counts as another one. The counterpart is a save with no such difference, where Notes must contain exactly the present entries. The comments that describe the flow and the result also need to mention the new part, since they now say only what happens to requested settings.

@@ -2,7 +2,8 @@
  * Lets a caller edit Windows agent device settings, checks each edit by reading the stored result
  * back, and builds Intune settings-catalog values. A profile edit runs in order: load the stored
  * profile, check access to its owning item, take snapshots, apply the requested changes, save,
- * reread, then sort each requested key into changed or not applied by comparing the snapshots. The
+ * reread, sort each requested key into changed or not applied by comparing the snapshots, then name
+ * in the notes any other key whose stored value differs between them. The
  * methods share only the injected fields. The Intune push for an organization's profile runs after
  * the save, so the tenant receives the reread values. Copies and device-level edits follow the
  * same save-then-check pattern.
@@ -97,7 +98,8 @@
 
 	// Changes a device settings profile: settings that are set or returned to inherited, and, for a custom profile only,
 	// the name. On an organization's profile, changed Intune and Intune compliance settings are pushed to its tenant.
-	// What could not be applied is listed in the result rather than aborting.
+	// What could not be applied is listed in the result rather than aborting. Other settings whose stored value differs
+	// after the save are named in the notes.
 	public async Task<TalleRex.EnterpriseServer.Base.WindowsAgent.ProfileSettingsEditResult> UpdateDeviceSettingsProfileValues(int settingsId, TalleRex.EnterpriseServer.Base.WindowsAgent.WinAgentSettingsValueChange[] changes, string name)
 	{
 		// An empty changes array counts as no changes and a whitespace-only name as no name, so a
@@ -214,6 +216,12 @@
 		else
 		{
 			notes.Add("This is a shared profile: organizations' profiles that inherit from it pick the change up.");
+		}
+		// The save writes the whole profile, so settings outside the accepted changes can differ too.
+		List<string> others = OtherDifferences(before, afterValues, changedKeys);
+		if (others.Count > 0)
+		{
+			notes.Add("Also different after the save, beyond the accepted changes: " + string.Join(", ", others) + ".");
 		}
 
 		result.Changed = changed.ToArray();
@@ -243,6 +251,37 @@
 			notes.Add("The Intune compliance settings changed, so they were pushed to the organization's tenant; a push error is in the Audit Log.");
 		}
 		return notes;
+	}
+
+
+	// The settings whose stored value differs between two snapshots although no accepted change names them, in key order.
+	// Each is given as its key and the kind of difference, without the value.
+	private static List<string> OtherDifferences(Dictionary<string, string> before, Dictionary<string, string> after, IEnumerable<string> acceptedKeys)
+	{
+		List<string> others = new List<string>();
+		// Both sides are walked, since a setting can vanish from the stored profile or appear in it.
+		IEnumerable<string> keys = before.Keys.Union(after.Keys, StringComparer.Ordinal)
+			.Except(acceptedKeys, StringComparer.Ordinal)
+			.OrderBy(k => k, StringComparer.Ordinal);
+		foreach (string key in keys)
+		{
+			// A missing key and a null value both mean inherited, so they count as equal.
+			before.TryGetValue(key, out string was);
+			after.TryGetValue(key, out string now);
+			if (string.Equals(was, now, StringComparison.Ordinal))
+			{
+				continue;
+			}
+			if (now == null)
+			{
+				others.Add(key + " (now inherited)");
+			}
+			else
+			{
+				others.Add(key + (was == null ? " (now set here)" : " (value changed)"));
+			}
+		}
+		return others;
 	}
 
 
